Reanimate only works when a destination lane has been chosen. An ability that goes off by itself, with no lane picked, is always refused, so cards like "when this dies, return it to play" cannot be built on it.

With no lane chosen, the creature should come back in the lane the ability was activated from, and PreEnterPlay abilities should be told that lane. When such a trigger is only being considered for scheduling, a dead creature still in that lane should not rule it out; actual activation still needs an empty lane. Activations with a chosen lane must behave as today, and having neither lane stays an error.

The legality check takes its lane straight from context.dstLane, and its own summary says that a negative lane is rejected. So the effect depends on somebody having picked a destination. That suits a card a player aims at a lane, but an ability that goes off by itself probably carries no such choice, and for it the check can only ever say no.

The context already holds a second lane. The PreEnterPlay trigger is built with context.srcLane beside context.dstLane, so the place the activation came from is known at the point where the effect needs it. Nothing in the legality check looks at it. For a "return to play when this dies" card, that source lane is the natural answer to the question of where the creature should go.

I therefore make the rule simple: a chosen lane always wins, and the source lane is used only when dstLane is negative. If srcLane is negative too, the resolved lane is still negative and meets the same rejection as before. I do not want a default such as lane 0, because that would quietly put creatures where no card text asked for them.

Take dstLane -1 and srcLane 2, with a legal dead creature as target and lane 2 empty on the acting team. At present lane becomes -1 and the activation is refused whatever the state of the board. With the new rule lane becomes 2, the occupancy check finds nobody there, and the creature can enter lane 2.

Now take dstLane 1 and srcLane 2, with lane 1 occupied. The present check answers Blocked, and it must go on doing so. It would be tempting to try the source lane whenever the chosen one is full, but a player who aims at lane 1 should not see the creature land in lane 2. The fallback is for a missing choice and never for a bad one.

Resolving the lane is only half of the need. CanTarget receives evaluateForTriggerScheduling and does nothing with it. The name suggests that the question is then whether a trigger is worth queueing, with the real activation to follow later. With a source-lane fallback the timing matters, because a creature that has just died may well still be standing in the lane it wants to return to.

Under the plain occupancy test, such a creature would block itself: GetCreatureFromLane returns something, the answer is Blocked, and the trigger would probably never be queued. So while scheduling, and only when the source lane is in use, I let an occupant block only if it is alive. A dead occupant is likely on its way out, whereas a living one gives no reason to expect the lane to clear.

I keep that leniency away from the activation itself. Activate passes false for the scheduling argument, so any occupant, dead or alive, gives Blocked there. If the dead creature has somehow not left by the time the trigger resolves, the activation is refused through the existing non-Success return. The worst outcome is a queued trigger that does nothing, never two creatures in one lane.

A wider version would ignore dead occupants for chosen lanes as well when scheduling. I leave that alone: those activations have a defined answer today, and nothing about the missing-lane case requires changing it. Tying both rules to a single test for a negative dstLane also keeps them from drifting apart, since the leniency applies exactly where the fallback does.

There is one place where resolving the lane inside the check is not enough. The PreEnterPlay trigger is handed context.dstLane, which would still be -1 for a creature about to enter lane 2, so any ability that reads its destination would be misled. Passing the resolved lane fixes that. For a chosen lane the two values are equal, so those abilities receive the same numbers as now. The source lane argument is left as it is.

A living creature using its own ability without a chosen lane deserves a thought. Its source lane is probably the one it stands in, so the fallback resolves to an occupied lane and the living occupant blocks it, in scheduling and in activation alike. It is still refused, only with Blocked instead of the invalid-lane error. That is a fair description of what is wrong, and I accept the difference.

The side of the board does not need special care. Occupancy is asked of context.Team, as it is now, so the source lane is read as a lane number on the acting team's side. If the ability came from a creature across the board, the reanimated one enters the same-numbered lane on its controller's side. Whether every trigger fills srcLane when it is scheduled still has to be checked; where it does not, the effect stays refused as it is today.

For the shape of the code, I prefer small private helpers over a constructor option. The effect is registered once for Type.Reanimate through a parameterless constructor, and that must keep working. An option there would apply to every reanimating card at once, whereas the context already says, activation by activation, whether a lane was chosen. The check is private, so giving it one more parameter affects only its two calls here.

Tests should pin down the lane choice first: -1 and 2 gives lane 2, 1 and 2 gives lane 1, and two negatives are refused. Then the occupancy rule with no chosen lane: a dead occupant passes CanTarget while scheduling but fails both an ordinary CanTarget and Activate, and a living one fails all three. The same dead occupant in a chosen lane must still fail while scheduling. Finally, a PreEnterPlay ability should observe lane 2 as its destination in the first case.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Ignores effectIndex and checks every Reanimate effect of the ability; the target is
-		/// valid if any one of them passes.
+		/// valid if any one of them passes. When evaluateForTriggerScheduling is set, an ability
+		/// without a chosen lane is not ruled out by a dead creature that still stands in its
+		/// source lane, since that lane may be free once the trigger resolves.
 		/// </summary>
 		public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
 		{
@@ -32,7 +34,7 @@
 					continue;
 				}
 				int ignored;
-				if (canTargetInternal(context, ability, i, out ignored).Error == null)
+				if (canTargetInternal(context, ability, i, evaluateForTriggerScheduling, out ignored).Error == null)
 				{
 					ok = true;
 				}
@@ -41,12 +43,15 @@
 		}
 
 		/// <summary>
-		/// The lane comes from context.dstLane, not from the target, and a negative lane is
-		/// rejected. Cases: no card or marked for banish gives Destroyed; a living creature, one
-		/// carrying a tag listed in the secondary ability's abilityTags, or one the acting player
-		/// cannot control gives CantTarget; an occupied lane on context.Team gives Blocked.
-		/// </summary>
-		private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability, int effectIndex, out int lane)
+		/// The lane comes from the context, not from the target: context.dstLane if a lane was
+		/// chosen, else context.srcLane. It is rejected if both are negative. Cases: no card or
+		/// marked for banish gives Destroyed; a living creature, one carrying a tag listed in the
+		/// secondary ability's abilityTags, or one the acting player cannot control gives
+		/// CantTarget; an occupied lane on context.Team gives Blocked, with the exception for
+		/// trigger scheduling described at isLaneBlocked.
+		/// </summary>
+		private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability, int effectIndex,
+			bool evaluateForTriggerScheduling, out int lane)
 		{
 			SPlayer player = context.ActingPlayer;
 			if (player == null )
@@ -55,7 +60,8 @@
 				return new ActivationResult(ActivationResultType.Error, "ReanimateEffect: null acting player");
 			}
 
-			lane = context.dstLane;
+			// Still negative if the context has neither a chosen lane nor a source lane.
+			lane = resolveLane(context);
 			if (context.STarget.ActionTargetType == ActionTarget.Type.Creature)
 			{
 				if (lane < 0)
@@ -95,7 +101,7 @@
 				{
 					return new ActivationResult(ActivationResultType.CantTarget);
 				}
-				if (context.Team.GetCreatureFromLane(lane) != null)
+				if (isLaneBlocked(context, lane, evaluateForTriggerScheduling))
 				{
 					return new ActivationResult(ActivationResultType.Blocked);
 				}
@@ -109,13 +115,53 @@
 			return new ActivationResult(ActivationResultType.Success);
 		}
 
+		/// <summary>
+		/// True if no lane was chosen for this activation, as can happen with an ability that goes
+		/// off by itself instead of being aimed by a player.
+		/// </summary>
+		private static bool usesSourceLane(SActivationContext context)
+		{
+			return context.dstLane < 0;
+		}
+
+		/// <summary>
+		/// The lane the creature is to enter: the chosen lane, or the lane the ability was
+		/// activated from if none was chosen. A chosen lane is never replaced, even if it turns
+		/// out to be occupied. Negative if the context carries neither lane.
+		/// </summary>
+		private static int resolveLane(SActivationContext context)
+		{
+			return usesSourceLane(context) ? context.srcLane : context.dstLane;
+		}
+
+		/// <summary>
+		/// True if an occupant on context.Team keeps the creature out of the lane. Any occupant
+		/// does, except while a trigger that uses its source lane is evaluated for scheduling:
+		/// the creature that just died there may not have left the lane yet, so only a living
+		/// occupant counts. Activate never takes this exception and needs an empty lane.
+		/// </summary>
+		private static bool isLaneBlocked(SActivationContext context, int lane, bool evaluateForTriggerScheduling)
+		{
+			SCreature occupant = context.Team.GetCreatureFromLane(lane);
+			if (occupant == null)
+			{
+				return false;
+			}
+			if (evaluateForTriggerScheduling && usesSourceLane(context))
+			{
+				return occupant.IsAlive;
+			}
+			return true;
+		}
+
 		public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
 		{
-			// Perform full error/success check, as well as determine the index of the targeted lane.
+			// Perform full error/success check, as well as determine the index of the lane to enter.
 			int lane;
-			// canTargetInternal also supplies the lane used below; any non-Success result, such as
-			// Blocked or CantTarget, is returned unchanged.
-			ActivationResult result = canTargetInternal(context, ability, effectIndex, out lane);
+			// canTargetInternal also supplies the lane used below, which is the source lane if none
+			// was chosen; any non-Success result, such as Blocked or CantTarget, is returned
+			// unchanged. This is the real activation, so the scheduling exception is off.
+			ActivationResult result = canTargetInternal(context, ability, effectIndex, false, out lane);
 			if (!result.Success)
 			{
 				return result;
@@ -164,9 +210,10 @@
 			card.RevealAll(context.sgame);
 
 			// PreEnterPlay is raised on the card itself, before any creature for it is on the
-			// board; an error here aborts before the new creature is created.
+			// board; an error here aborts before the new creature is created. The destination is
+			// the resolved lane, because context.dstLane is negative when no lane was chosen.
 			string triggerErr = SAbilities.TriggerAbilities(new SActivationContext(
-				context.sgame, card, Trigger.PreEnterPlay, card, context.srcLane, context.dstLane));
+				context.sgame, card, Trigger.PreEnterPlay, card, context.srcLane, lane));
 			if (triggerErr != null)
 			{
 				return new ActivationResult(ActivationResultType.Error,
